The monthly statistics graph shows only the day-by-day curve, so it is hard to tell whether a given day is above or below the usual level. Show the average over the days with activity on the graph, with its value readable, so that days can be compared at a glance.

The drawing code fills the area under the curve with FillPolygon, then strokes it with linePen, and that is the last thing it paints. Nothing in the picture says what a typical day is, so the reader has to estimate it from the shape. The numbers for it are already at hand in valuesY, and the conversion from value to pixel needs only minValueY, scale and height.

The main decision is which days count. A zero in valuesY is probably a day without any recorded play, or one still to come this month, and including those would drag the average down for anyone who plays a few times a week. I therefore average only values above zero. For values 100, 0 and 50 that gives 75, where a plain mean gives 50. With height 400, minValueY 0 and scale 4, the present code draws just the curve; the new code also draws a horizontal line at y = 100, labelled 75.0 in the current culture's number format.

I want the line to be distinct from the solid royal blue curve and the silver axisPen, so it is dashed and orange-red, and it comes last so that the fill does not tint it. The label uses writingFont, sits at the right edge and is only a number, which avoids a new text that would need translating. One decimal matters for small counts: an average of 2.5 should not be rounded away.

Edge cases are few. If no value is above zero, the division is skipped and no line appears. If a single active day sets the maximum, the average equals it and the line lands at the very top, where a label above it would be cut off; so for y below 15 the text goes 2 pixels under the line, otherwise 15 pixels above. A check should pin down that zero days are ignored, that an all-zero list draws no line, and that a label near the top stays inside the image.

@@ -71,6 +71,9 @@
 		// Create pens and brushes
 		Drawing.Pen axisPen = new Drawing.Pen(Drawing.Color.Silver);
 		Drawing.Pen linePen = new Drawing.Pen(Drawing.Color.RoyalBlue, 2f);
+		Drawing.Pen averagePen = new Drawing.Pen(Drawing.Color.OrangeRed);
+		averagePen.DashStyle = Drawing2D.DashStyle.Dash;
+		Drawing.Brush averageBrush = new Drawing.SolidBrush(Drawing.Color.OrangeRed);
 		Drawing.Brush writingBrush = new Drawing.SolidBrush(Drawing.Color.DarkBlue);
 		Drawing.Font writingFont = new Drawing.Font("Tahoma", 7f);
 		Drawing.Brush writingFontBrush = new Drawing.SolidBrush(Drawing.Color.DimGray);
@@ -150,6 +153,24 @@
 
 			// Draw the graph line itself
 			graphics.DrawLines(linePen, points);
+
+			// Draw the average line, days without activity are not counted
+			double total = 0;
+			int activeDays = 0;
+			foreach (double value in valuesY)
+			{
+				if (value > 0) { total += value; activeDays++; }
+			}
+			if (activeDays > 0)
+			{
+				double average = total / activeDays;
+				y1 = height - System.Convert.ToInt32((average - minValueY) * scale);
+				graphics.DrawLine(averagePen, 0, y1, width, y1);
+				// Write the value at the right edge, below the line if there is no room above it
+				string averageString = average.ToString("n1");
+				int averageWidth = System.Convert.ToInt32(graphics.MeasureString(averageString, writingFont).Width);
+				graphics.DrawString(averageString, writingFont, averageBrush, width - averageWidth - 2, y1 < 15 ? y1 + 2 : y1 - 15);
+			}
 		}
 	}
 	void DrawStatisticsGraph(int Parameter)
